A monster that finds all four neighbouring cells blocked at the moment it picks a direction freezes for good. This can happen when it is walled in by blocks, or when another monster or the hero stands in the only open side of a dead end. It stays frozen even after the blocker moves away or is blown up. The monster should wait while it is boxed in, keep checking its surroundings, and start moving again as soon as a side opens. A monster with an open side should behave exactly as it does now.

In the choosing phase, FixedUpdate clears the four nap flags and the four way flags. It then casts a one-unit ray along each axis and sets way_fwd, way_bck, way_lft or way_rght for every side where the ray hits something. The random loop keeps drawing until it lands in the band of an open side. There it bumps position_x or position_z by one, turns monster, sets the matching nap flag and breaks. The loop has one more way out: a check that all four way flags are set, which also breaks. After the loop, way_go is set to true whatever happened. The comment above that assignment says so openly: when every side was blocked, no nap flag is set and the target is unchanged.

That assignment causes the freeze. On the next physics step the monster is in the moving phase. MoveTowards is asked to go to the current cell, so the position already equals position_x and position_z and the arrival branch runs. It probes again with 1.4-unit rays, and then each of the four nap checks decides whether to keep going or to set way_go back to false. All four nap flags are false, so none of those checks runs and way_go stays true. Every later step repeats the same thing. Nothing else in the file ever clears way_go, so the monster sits in that cell for the rest of its life.

Being boxed in is not as rare as it sounds. Physics.Raycast is called with no layer mask, so any collider probably counts as a wall: level blocks, other monsters, and probably the hero too, since the hero reacts to touching objects named Monster and so both must carry colliders. Say a monster is at the closed end of a one-cell dead end and a second monster stops in the mouth behind it. All four probes hit, and the first monster locks up. It stays locked after the second one leaves, and after an explosion clears any destructible block around it.

Here is an example. The monster is at x 3, z 5, with walls forward, left and right, and another monster one cell back. Today the probes set all four way flags. The loop takes the all-blocked break and way_go becomes true with no nap flag and the target still at 3 and 5. From then on each step does the arrival probe and nothing more. Under the new lines the same probes find the monster boxed. The random loop is skipped and way_go stays false, so the next step runs the choosing phase again with fresh one-unit probes. Once the other monster has moved off, way_bck comes back false. The loop then draws until a number from 26 to 49 comes up, sets nap_bck, lowers position_z to 4, turns monster to 180 degrees and sets way_go to true.

The fix rests on one rule: the moving phase starts only when a direction has really been chosen. The cleanest way to state that is to work out once, before drawing, whether the monster is boxed in. I compute that from the four way flags and wrap the random loop and the way_go assignment in a check on it. That makes the loop simpler too. Inside it, at least one side is always open, so it is sure to end by picking a move. The all-blocked test that now sits inside every iteration becomes dead code and goes away.

I thought about keeping the loop as it is and writing way_go as the OR of the four nap flags after it. That gives the same result. But the loop would still carry an exit that exists only to feed a case the caller then has to undo, and a reader would have to reason backwards from the flags. Deciding up front says what is meant.

Another idea the code suggests is to handle the trouble in the moving phase: when the monster arrives with no nap flag, drop back to choosing. On its own that would also unstick the monster, but only after a pointless step through the moving branch. It would also leave the choosing phase still claiming a move that it never made. I fix the cause in the choosing phase.

I still add that arrival check, though, as a safety net. After the four nap blocks, if none of the nap flags is set, way_go goes back to false. With the new choosing phase this cannot happen, because way_go only becomes true right after a nap flag is set. The point is that the moving phase should never again be a state the monster cannot leave. If some future path sets way_go without a direction, the monster goes back to choosing instead of hanging. The check costs four boolean tests on arrival and changes nothing for a monster that has a direction.

While the monster is boxed in, it now casts four short rays on every physics step. That is the same work the arrival branch already does on every step once a monster is stuck today, so the cost is no higher. It is also what makes the monster react as soon as a neighbour clears. A boxed monster does not turn, because monster's rotation is only set inside the chosen branch. It keeps its last facing, which looks natural for a creature that is waiting.

Monsters with an open side behave as before. The bands are untouched: below 25, 26 to 49, 51 to 74 and 76 to 99. So are the redraw on 25, 50, 75 or a blocked band, the one-unit steps and the angles. The corridor logic on arrival is also unchanged. The only paths that differ are the all-blocked case and the new fallback at the end of the arrival branch.

Death and pause are unaffected. The whole body of FixedUpdate is still guarded by the death flag and GUI_game.menu_pausa, so a boxed monster that dies stops probing like any other. A paused boxed monster simply waits. The trigger handlers and Start are not touched.

Some comments become false and have to change. The file header says the monster draws until it picks an open direction; it should say that a boxed monster stays in the choosing phase and probes again. The loop comment says the loop can end because all sides are blocked, and that is no longer so. The comment above the way_go assignment describes the very behaviour I am removing. The doc on the nap flags says at most one is set; I make it say that exactly one is set while moving. I also let the way_go doc say that it stays false while every side is blocked.

A test should place a monster in a cell with a collider on all four sides and step the physics a few times. It should check that the monster has not moved and that it keeps probing, not sitting on a stale target. Then it should remove one blocker, step again, and check that the monster turns toward that side and reaches the neighbouring cell.

A second test should cover the common case, with one side open from the start. There the monster should leave on the first choosing step exactly as it does today, and it should never take the boxed path. A third, smaller test can stand two monsters face to face in a one-cell corridor end. Once the outer one walks away, the inner one should move again.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy across a grid of one-unit cells. In the choosing phase (way_go false) it probes
- * its four neighbours with one-unit raycasts. It then draws random numbers until it picks an open
- * direction, setting the matching nap flag and target cell. In the moving phase it slides to the
+ * its four neighbours with one-unit raycasts. When a side is open it draws random numbers until it
+ * picks an open direction, setting the matching nap flag and target cell; when all four sides are
+ * blocked it stays in the choosing phase and probes again on the next step, so it resumes once a
+ * neighbour clears. In the moving phase it slides to the
  * target and probes again on arrival: it keeps going straight through corridors and returns to
  * choosing at a side opening or a wall. Any contact with an explosion object plays its Death clip
  * and destroys it two seconds later.
@@ -86,51 +88,52 @@
                 {
                     this.way_rght = true;
                 }
-                // Random.Range with ints returns 0 to 99: below 25 is forward, 26-49 back, 51-74
-                // left and 76-99 right. The values 25, 50 and 75 match no band, and a band whose
-                // side is blocked also fails, so the loop draws again. It ends when a move is
-                // chosen or when all four sides are blocked.
-                for (; ; )
-                {
-                    int num = Random.Range(0, 100);
-                    if (num < 25 && (!this.way_fwd))
+                // The monster is boxed in when all four probes hit something. No direction can be
+                // drawn then, so it stays in the choosing phase and probes again on the next step.
+                bool boxed = this.way_fwd && this.way_bck && this.way_lft && this.way_rght;
+                if (!boxed)
+                {
+                    // Random.Range with ints returns 0 to 99: below 25 is forward, 26-49 back,
+                    // 51-74 left and 76-99 right. The values 25, 50 and 75 match no band, and a
+                    // band whose side is blocked also fails, so the loop draws again. At least one
+                    // side is open here, so it ends once a move is chosen.
+                    for (; ; )
                     {
-                        // Forward is +z facing 0 degrees; the other branches use -z at 180, -x at
-                        // -90 and +x at 90.
-                        this.position_z += 1f;
-                        this.monster.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                        this.nap_fwd = true;
-                        break;
+                        int num = Random.Range(0, 100);
+                        if (num < 25 && (!this.way_fwd))
+                        {
+                            // Forward is +z facing 0 degrees; the other branches use -z at 180,
+                            // -x at -90 and +x at 90.
+                            this.position_z += 1f;
+                            this.monster.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                            this.nap_fwd = true;
+                            break;
+                        }
+                        if (num > 25 && num < 50 && (!this.way_bck))
+                        {
+                            this.position_z -= 1f;
+                            this.monster.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+                            this.nap_bck = true;
+                            break;
+                        }
+                        if (num > 50 && num < 75 && (!this.way_lft))
+                        {
+                            this.position_x -= 1f;
+                            this.monster.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+                            this.nap_lft = true;
+                            break;
+                        }
+                        if (num > 75 && !this.way_rght)
+                        {
+                            this.nap_rght = true;
+                            this.monster.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+                            this.position_x += 1f;
+                            break;
+                        }
                     }
-                    if (num > 25 && num < 50 && (!this.way_bck))
-                    {
-                        this.position_z -= 1f;
-                        this.monster.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                        this.nap_bck = true;
-                        break;
-                    }
-                    if (num > 50 && num < 75 && (!this.way_lft))
-                    {
-                        this.position_x -= 1f;
-                        this.monster.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
-                        this.nap_lft = true;
-                        break;
-                    }
-                    if (num > 75 && !this.way_rght)
-                    {
-                        this.nap_rght = true;
-                        this.monster.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-                        this.position_x += 1f;
-                        break;
-                    }
-                    if (this.way_fwd && this.way_bck && this.way_lft && this.way_rght)
-                    {
-                        break;
-                    }
-                }
-                // Also set when the loop ended because every side was blocked; in that case no nap
-                // flag is set and the target is unchanged.
-                this.way_go = true;
+                    // Only a chosen direction starts the moving phase.
+                    this.way_go = true;
+                }
             }
             else
             {
@@ -245,6 +248,12 @@
                                 }
                             }
                         }
+                        // A run without a direction has nowhere to go on; choose again instead of
+                        // staying in the moving phase for good.
+                        if (!this.nap_fwd && !this.nap_bck && !this.nap_lft && !this.nap_rght)
+                        {
+                            this.way_go = false;
+                        }
                     }
                 }
             }
@@ -260,7 +269,8 @@
     public GameObject monster;
     public float speed = 10f;
     /// <summary>
-    /// False while choosing a direction, true while heading to position_x and position_z.
+    /// False while choosing a direction, including while every side is blocked; true while heading
+    /// to position_x and position_z.
     /// </summary>
     private bool way_go;
     private float position_x;
@@ -271,8 +281,8 @@
     private bool way_rght;
     private bool death;
     /// <summary>
-    /// Direction of the current run; at most one is set, because the choosing phase clears all four
-    /// and then sets one.
+    /// Direction of the current run; exactly one is set while moving, because the choosing phase
+    /// clears all four and leaves the choosing phase only after setting one.
     /// </summary>
     private bool nap_fwd;
     private bool nap_bck;
